The card programmer tests never have two different programmers connected at once. Nothing would catch a card command that goes to the wrong one. The simulated programmer also answers whatever command it receives without the test seeing which card it was, so the reconnect case passes for any card. Please cover two programmers connected side by side, each getting the cards written to its own uid and not the other's. The reconnect case should also confirm that the card asked for is the card that arrives. A card sent to the wrong desk is a real failure, so it should fail a test.

The cases listed in the header are a first connection and write, a reconnect with the same key, a password change and an unknown key. None of them has two different programmers connected together. WriteCardAsync takes a uid as its first argument, and that argument only matters when there is more than one programmer to choose from. A service that ignored the uid and always used the newest socket would probably pass the reconnect case, since there the newest socket is the right one.

The second gap is in ReplyAsync. It decrypts the command, copies RequestType and SequenceNumber into the answer and then drops the command, because it returns a plain Task. The caller learns that something arrived and was answered, but not what. In the reconnect case the write asks for site code 300 and card number 4660, and the only check afterwards is that the write returns 1. If the command carried 301 and 4661, ReplyAsync would answer it just the same and the case would still pass.

So ReplyAsync should hand back the command it answered. Its answer stays as it is, and a caller that only awaits it still compiles, because awaiting a Task<JsonNode> as a statement simply discards the value. The alternative is to repeat the receive, decrypt and answer steps inside each case that wants to look at the card, but ReplyAsync exists to avoid that. Putting the expected card into ReplyAsync's parameters is no better, because the method also answers commands that are not card writes. A small AssertCard helper that compares SiteCode and CardNumber keeps answering and checking apart.

For the routing case I connect scp-4 first and scp-5 second, then write to scp-4, to scp-5 and to scp-4 again, with the cards 300/4660, 301/4661 and 302/4662. Starting with the one that connected first matters: a service that favours the latest connection sends that first card to the wrong socket straight away. Different numbers for every write matter as well, because with one repeated card a misrouted command would look just like the right one.

The order also shows that nothing strays, without my having to wait for silence on a socket. The first command scp-5 reads must be 301/4661, so a copy of 300/4660 sent there earlier would be read first and fail the comparison. Likewise the second command scp-4 reads must be 302/4662, so a stray 301/4661 fails there. What stays unproved is a stray copy of the last card on scp-5, since nothing reads that socket afterwards. I accept that, because the same fault would already show on the earlier writes.

I keep the writes one after another instead of overlapping them. Whether the service lets commands to different programmers run in parallel is something I would have to check, and a test that answers the second programmer before the first could hang if commands are serialised. Concurrency is a separate question from addressing. If a command goes to the wrong socket, the read on the right one gets nothing and the test probably ends on the receive helper's timeout, which is still a failure.

One detail shapes the code. I don't know the exact numeric types of the site code and card number parameters of WriteCardAsync, and integer literals convert where int variables might not. The calls therefore keep literals in place, and only the comparison, which reads both values as int, goes through the helper. That repeats each card's numbers on two neighbouring lines, which is easy enough to read.

The reconnect case gains the same card check: with 300/4660 arriving it passes as before, and with 301/4661 it now fails on the site code, where today it passes. Every write in both cases must still return 1. The new case needs its own keys and uids, because the devices go into a database that the cases probably share. The header's list of cases has to mention the two programmers too, or it would no longer be complete.

@@ -3,8 +3,8 @@
  * starts AddSocket, sends its API key encrypted and reads the configuration back as plain JSON. It
  * then answers each encrypted card command by echoing the request type and sequence number it was
  * sent. Devices and their JSON configuration are seeded into the database before connecting. The
- * cases cover a first connection and write, a reconnect with the same key, a password change after
- * a write, and an unknown key.
+ * cases cover a first connection and write, a reconnect with the same key, two programmers
+ * connected side by side, a password change after a write, and an unknown key.
  */
 using System;
 using System.Net;
@@ -143,11 +143,21 @@
             return programmer;
         }
 
-        /// <summary>Reads the next command and answers it with the given response code.</summary>
-        private async Task ReplyAsync(WebSocket programmer, int responseCode)
+        /// <summary>Checks that a command carries the given card.</summary>
+        private static void AssertCard(JsonNode command, int siteCode, int cardNumber)
+        {
+            Assert.Equal(siteCode, command["SiteCode"].GetValue<int>());
+            Assert.Equal(cardNumber, command["CardNumber"].GetValue<int>());
+        }
+
+        /// <summary>
+        /// Reads the next command, answers it with the given response code and returns the command.
+        /// </summary>
+        private async Task<JsonNode> ReplyAsync(WebSocket programmer, int responseCode)
         {
             var command = JsonNode.Parse(CryptoHelper.DecryptToString(Convert.FromBase64String(await ReceiveAsync(programmer)), _key).Trim('\0'));
             await SendEncryptedAsync(programmer, JsonSerializer.Serialize(new { RequestType = command["RequestType"].GetValue<int>(), SequenceNumber = command["SequenceNumber"].GetValue<int>(), ResponseCode = responseCode }));
+            return command;
         }
 
         [Fact]
@@ -165,8 +175,32 @@
             await Task.Delay(500);
 
             var writing = cardProgrammer.WriteCardAsync("scp-2", 1, 300, 4660, false);
-            await ReplyAsync(programmer, 1);
-
+            AssertCard(await ReplyAsync(programmer, 1), 300, 4660);
+
+            Assert.Equal(1, await writing);
+        }
+
+        [Fact]
+        public async Task Two_connected_programmers_each_get_the_cards_written_to_their_own_uid()
+        {
+            AddProgrammer("scp-key-4", "scp-4", enabled: true);
+            AddProgrammer("scp-key-5", "scp-5", enabled: true);
+            var cardProgrammer = _fixture.Resolve<ICardProgrammer>();
+            var first = await ConnectAsync(cardProgrammer, "scp-key-4", new TaskCompletionSource<object>());
+            var second = await ConnectAsync(cardProgrammer, "scp-key-5", new TaskCompletionSource<object>());
+
+            // Every write has its own card, so a command that strayed to the other programmer would
+            // be the next one read there and would not match.
+            var writing = cardProgrammer.WriteCardAsync("scp-4", 1, 300, 4660, false);
+            AssertCard(await ReplyAsync(first, 1), 300, 4660);
+            Assert.Equal(1, await writing);
+
+            writing = cardProgrammer.WriteCardAsync("scp-5", 1, 301, 4661, false);
+            AssertCard(await ReplyAsync(second, 1), 301, 4661);
+            Assert.Equal(1, await writing);
+
+            writing = cardProgrammer.WriteCardAsync("scp-4", 1, 302, 4662, false);
+            AssertCard(await ReplyAsync(first, 1), 302, 4662);
             Assert.Equal(1, await writing);
         }
 
